An area scan can run for a very long time, and today the only way to interrupt it is to abort, which loses the whole scan. Operators need to be able to pause a running area scan and continue it later. The pause should take effect between two rows, so no row is cut or repeated, and the remaining rows must match an uninterrupted scan. Listeners should learn when the scan is held and how many rows are done. A paused scan still counts as busy, even if the position is read meanwhile. Aborting a paused scan must end it with status 97.

The area scan is the one command here that nobody waits for: its summary says it returns the Status left by the previous command and that completion shows through ProcessResultAreaScan(true), PositionReached, IsBusy or _WaitDone. Once the worker is in the AreaScan case it goes from one _Scan call to the next, and the only things it consults between rows are Status and the row counter. Nothing in the loop lets a caller say "wait here".

The state that would be lost by stopping is all local to the worker: Hlow and Hupp, which are exchanged after every row, the sign of stepH, Vcurrent and the row counter cV. As long as the worker stays inside the loop, these survive without any effort. That is the main argument for holding the worker in place instead of ending the scan and starting a new one that resumes halfway.

A resume command would need to store those values, carry them into a later command and decide what to do with a partly measured row. ProcessResultAreaScan fires after each _Scan whatever the status is, so a repeated row would probably reach the listener twice. Holding between rows avoids this: each row is either finished and reported, or not begun.

The present code has two places where a row starts. The loop runs while cV is below nV, and after it a separate block scans the closing row at upperV and raises ProcessResultAreaScan(true). A pause asked for during the last loop row has to hold before that closing row as well, so I would need the same check twice. I prefer to fold the closing row into the loop: rowCount is nV plus one, and the final pass sets Vcurrent to upperV and reports true instead of false.

The fold must not change an ordinary scan. In the present lines the closing row does not call _m_ShowPosition inside the case and does no swap afterwards, so the last pass leaves the loop right after ShowMessage. A failed row still stops the loop through the Status test, and a failed last loop row still prevents the closing row.

There is one trap in the counting. If nV comes out negative, the present loop is skipped but the closing row still runs, because Status is 1. A V step of zero probably produces such a value. With a plain nV plus one the fold would then scan nothing, so I clamp nV to zero first; rowCount is 1 and that single row lies at upperV, as it does now.

Take a scan with nV of 3, starting at V 0 with a V step of 4 and upperV at 10. Today the loop scans 0, 4 and 8 and the block below scans 10; ProcessResultAreaScan gets false three times and then true. With the new loop rowCount is 4 and the rows are again 0, 4, 8 and 10, with the same three false values and one true. If somebody asks for a pause while the row at 4 is moving, that row ends and is reported, the next pass finds the request with cV at 2, and AreaPauseChanged is raised with true, 2 and 4. After continuing, it is raised with false, 2 and 4, and the row at 8 starts with the ends already swapped.

For the request itself I use a ManualResetEvent, m_AreaContinue, that is normally signalled. When no pause is wanted, the check before a row is a single WaitOne(0), so an undisturbed scan pays almost nothing. While held, the worker waits on the event in slices of 50 ms, so continuing wakes it at once and an abort is noticed after at most about one slice. A pause that is withdrawn before the row ends leaves the event signalled again, so no hold happens and no event is raised.

An abort during the hold is the case that matters most for safety. The wait tests _DoAbort before every slice and once more at the end, so if abort and continue arrive together, abort wins and no further row is started. The loop then stores 97, reports it through ShowMessage as a finished row would report its status, and leaves. ProcessResultAreaScan(true) is not raised, because the last row was never scanned. Closing probably goes through the same abort flag and would then free a held worker too; that is worth confirming in a test.

A pause must also belong to one scan only, otherwise a stale request would freeze the next one before its first row. I keep a flag, m_AreaActive, that _Area sets in the same locked block where it writes its parameters, and that the worker clears under the lock right before it waits for a new command, together with signalling the event. Both new methods look at the flag under that lock. So pausing with no area scan returns false and leaves nothing behind, while pausing directly after _Area, before the worker has woken, still holds the scan with zero rows done. A request during the final row is accepted but simply expires when the scan ends.

IsBusy is derived from m_Done, and I want it to stay true during a pause, since the worker cannot take another command while it is held. _ReadPosition gets in the way: it signals m_Done unconditionally when its read is over. Today that already makes a running area scan look finished, and a paused scan is exactly the moment when somebody reads the position. I guard that one signal with m_AreaActive; the worker signals m_Done itself once the scan has ended. For reads outside an area scan the signal is given as before.

The consequence for waiting callers is that paused time counts against whatever budget they hand to _WaitDone. I considered stopping the clock during a hold, but that would make a bounded wait unbounded, which is worse. I state it in the summary of IsBusy instead, and expose IsAreaPaused so a caller can tell a held scan from a moving one.

The notification runs on the worker thread, like the other events raised in this loop, and without the lock held, so a handler may call the continue method directly. The members are all additions, so GOH, which derives from Goniometer and calls _m_ShowPosition(null, null), keeps working without change. Whether the existing ShowMessage listeners already have a text for 97 in an area scan still has to be checked.

A test needs a control unit that records its _Scan calls, which can probably be substituted. I would pin the rows and the lastScan values of an undisturbed scan, the same rows with a pause in the middle, a hold before the first row and one before the closing row, and an abort while held that gives 97 and no further _Scan call. Two more should check that _ReadPosition during a hold leaves IsBusy true, and that a pause requested in the last row does not hold the following scan. A negative nV still scanning exactly one row at upperV completes the set.

@@ -5,7 +5,8 @@
  * again before its next wait. _Initialize must come first, since it creates m_Done and starts the
  * worker, and _Close ends it. Aborts use two flags: _SetAbort sets both, and the worker clears the
  * local one at each command start only while the global one is clear. An optional timer reports
- * positions during a command.
+ * positions during a command. An area scan can be paused: the worker then holds between two rows,
+ * still busy, until the scan is continued or aborted.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,7 @@
         public delegate void ProcessResultAreaScanEventHandler(bool lastScan);
         public delegate void ShowPositionEventHandler(Result result);
         public delegate void ShowMessageEventHandler(int message);
+        public delegate void AreaPauseEventHandler(bool paused, int rowsDone, int rowCount);
 
         public new delegate void WriteLogEventLogHandler(Tools.General.Log4Net.LevelHelper.LogLevel level, string message);
         public event PositionChangedEventHandler PositionChanged;
@@ -34,6 +36,11 @@
         public event ProcessResultAreaScanEventHandler ProcessResultAreaScan;
         public event ShowPositionEventHandler ShowPosition;
         public event ShowMessageEventHandler ShowMessage;
+        /// <summary>
+        /// Raised on the worker thread when an area scan is held between two rows and again when
+        /// the hold ends, by continuing or by an abort. The row count includes the closing row.
+        /// </summary>
+        public event AreaPauseEventHandler AreaPauseChanged;
 
         /// <summary>
         /// 5 s for worker start, position queries and close, and 30 min for moves and scans.
@@ -41,6 +48,10 @@
         private const int waitshort = 5000;
         private const int waitlong = 30 * 60 * 1000;
         private const float rounding = 1.0f / 3.0f;
+        /// <summary>
+        /// Slice length in milliseconds between two abort checks while an area scan is held.
+        /// </summary>
+        private const int waithold = 50;
         /// <summary>
         /// Used twice: as the slice length in milliseconds in _m_WaitDone and as the retry limit in
         /// _m_ReadStablePosition.
@@ -85,6 +96,20 @@
         /// Volatile because the worker writes it and caller threads read it.
         /// </summary>
         private volatile int m_Status;
+        /// <summary>
+        /// True from _Area until the worker waits for the next command. Used only under the
+        /// m_GonioData lock.
+        /// </summary>
+        private bool m_AreaActive;
+        /// <summary>
+        /// Signalled while an area scan may go on; reset by _PauseArea. The worker signals it
+        /// before each wait for a command, so a pause never reaches the following scan.
+        /// </summary>
+        private readonly ManualResetEvent m_AreaContinue = new ManualResetEvent(true);
+        /// <summary>
+        /// Volatile because the worker writes it and caller threads read it.
+        /// </summary>
+        private volatile bool m_AreaPaused;
         private readonly int _showPositionsPerSecond;
         
         public bool DeviceOK
@@ -130,9 +155,17 @@
         }
 
         /// <summary>
-        /// True from a command's DoneReset until the worker reports that command finished.
+        /// True from a command's DoneReset until the worker reports that command finished. A
+        /// paused area scan is still busy, and its pause counts against the time given to
+        /// _WaitDone.
         /// </summary>
         public bool IsBusy => !m_Done.WaitOne(0);
+
+        /// <summary>
+        /// True only while the worker really holds between two rows, not yet while the row that
+        /// was running when the pause was requested is being finished.
+        /// </summary>
+        public bool IsAreaPaused => m_AreaPaused;
 
         public ResultPoint LastResult
         {
@@ -441,7 +474,7 @@
 		/// <summary>
 		/// Unlike the other commands it does not wait: it returns the Status left by the previous
 		/// command at once. Completion shows through ProcessResultAreaScan(true), PositionReached,
-		/// IsBusy or _WaitDone.
+		/// IsBusy or _WaitDone. While it runs, _PauseArea can hold it between two rows.
 		/// </summary>
 		public int _Area(float HLow, float VLow, float HUpp, float VUpp, float HStep, float VStep, int speed, IScanDevice scandevice)
 		{
@@ -449,6 +482,7 @@
 			lock (m_GonioData)
 			{
 				DoneReset("_Area");
+				m_AreaActive = true;
 				m_GonioData.H = HLow;
 				m_GonioData.V = VLow;
 				m_GonioData.ToH = HUpp;
@@ -465,6 +499,41 @@
 			return thisok;
 		}
 
+		/// <summary>
+		/// Asks the running area scan to hold before its next row; the current row is finished
+		/// first. Returns false when no area scan is active. A request made during the last row
+		/// has no effect and expires with the scan.
+		/// </summary>
+		public bool _PauseArea()
+		{
+			lock (m_GonioData)
+			{
+				if (!m_AreaActive)
+				{
+					return false;
+				}
+				m_AreaContinue.Reset();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused area scan go on with its next row, or withdraws a pause that has not
+		/// taken effect yet. Returns false when there is no pause to end.
+		/// </summary>
+		public bool _ContinueArea()
+		{
+			lock (m_GonioData)
+			{
+				if (!m_AreaActive || m_AreaContinue.WaitOne(0))
+				{
+					return false;
+				}
+				m_AreaContinue.Set();
+				return true;
+			}
+		}
+
 		public int _TimeScan(float Start, float periodTime, int periodCount, float Step, IScanDevice scandevice)
 		{
 			int thisok;
@@ -631,7 +700,14 @@
 		{
 			DoneReset("_ReadPosition");
 			_m_ReadStablePosition();
-			DoneSet("_ReadPosition");
+			lock (m_GonioData)
+			{
+				// An area scan, paused or not, stays busy until the worker reports its end.
+				if (!m_AreaActive)
+				{
+					DoneSet("_ReadPosition");
+				}
+			}
 		}
 
 		/// <summary>
@@ -701,6 +777,10 @@
 		                // A finished command is reported only here, under the lock right before the
 		                // wait, so a caller's next Pulse cannot come before the worker waits for it.
 		                if (commandDone) { commandDone = false; DoneSet("Gonio Thread Command done"); }
+		                // No area scan is active once the worker is back here, so a pause that was
+		                // not used up ends with the scan it was meant for.
+		                m_AreaActive = false;
+		                m_AreaContinue.Set();
 		                // Resetting the command before waiting means a wake without a new command
 		                // only reports the position.
 		                m_GonioData.Command = GonioData.GOHcommandType.GetActualPosition;
@@ -798,16 +878,39 @@
 							}
 							var Vcurrent = lowV;
 							Status = 1; // success
+							// The closing row is counted too; it is scanned even when nV is not
+							// positive.
+							int rowCount = System.Math.Max(nV, 0) + 1;
 							int cV = 0;
-							while ((Status == 1) && (cV < nV)) // success and ...
+							while ((Status == 1) && (cV < rowCount)) // success and ...
 							{
+								// A pause holds here, between two rows. Only an abort makes the
+								// hold fail, and then no further row is scanned.
+								if (!_m_HoldArea(cV, rowCount))
+								{
+									Status = 97;
+									ShowMessage?.Invoke(Status);
+									break;
+								}
 								cV++;
+								bool lastRow = (cV == rowCount);
+								if (lastRow)
+								{
+									// The closing row lies at exactly ToV, so the upper edge is
+									// scanned even when it is not a whole number of steps from V;
+									// ProcessResultAreaScan(true) marks it as the last.
+									Vcurrent = upperV;
+								}
 								Status = m_ControlUnit._Scan(Hlow, Vcurrent, Hupp, stepH, false, Speed, scandevice);
 								if (ProcessResultAreaScan != null)
 								{
-									ProcessResultAreaScan(false);
+									ProcessResultAreaScan(lastRow);
 								}
 								ShowMessage?.Invoke(Status);
+								if (lastRow)
+								{
+									break;
+								}
 								_m_ShowPosition(null, null);
 								// Swapping the ends and negating the step makes the next row run
 								// back the other way.
@@ -816,19 +919,6 @@
 								Hupp = temp;
 								stepH = -stepH;
 								Vcurrent += stepV;
-							}
-							// The closing row lies at exactly ToV, so the upper edge is scanned
-							// even when it is not a whole number of steps from V;
-							// ProcessResultAreaScan(true) marks it as the last.
-							if (Status == 1) // success
-							{
-								Vcurrent = upperV;
-								Status = m_ControlUnit._Scan(Hlow, Vcurrent, Hupp, stepH, false, Speed, scandevice);
-								if (ProcessResultAreaScan != null)
-                                {
-                                    ProcessResultAreaScan(true);
-                                }
-                                ShowMessage?.Invoke(Status);
 							}
 							break;
 						case GonioData.GOHcommandType.TimeScan:
@@ -880,6 +970,31 @@
             }
         }
 
+		/// <summary>
+		/// Called by the worker before each row of an area scan. Returns true at once when no
+		/// pause is requested; otherwise holds until the scan is continued (true) or aborted
+		/// (false). An abort wins when both happen together.
+		/// </summary>
+		private bool _m_HoldArea(int rowsDone, int rowCount)
+		{
+			if (m_AreaContinue.WaitOne(0))
+			{
+				return true;
+			}
+			m_AreaPaused = true;
+			AreaPauseChanged?.Invoke(true, rowsDone, rowCount);
+			while (!_DoAbort())
+			{
+				if (m_AreaContinue.WaitOne(waithold))
+				{
+					break;
+				}
+			}
+			m_AreaPaused = false;
+			AreaPauseChanged?.Invoke(false, rowsDone, rowCount);
+			return !_DoAbort();
+		}
+
         public bool _WaitDone(int milliseconds)
         {
             return _m_WaitDone(milliseconds);
